Enchant skills can only boost either one ally or the whole team. Designers want a middle ground: a single-target enchant that boosts several distinct allies, for example two or three at once, without switching to a full team cast. This matters for balancing support units whose mass cast is too strong and whose single cast is too weak. Existing skills must behave exactly as they do now, including which ally a given seed picks. The skill description should say how many allies are affected whenever more than one can be.

Today the skill has two shapes. With MassCast set it boosts every non-null unit on the caster's team. Otherwise it settles on a single UnitEntity, enchantTarget, and boosts only that unit. There are three ways to pick it. CastOnSelf forces the caster. A creep caster builds a filtered candidate list that keeps only bosses once one is found, and limits speed boosts to creeps with at least one attack cooldown above 1. Any other caster builds a list of non-null teammates, which includes itself only when CanCastOnSelf is set. Both list-based paths then make one draw with this._random.Range(0, count).

The gap is that a designer cannot say "two allies". The candidate lists already exist, so the only missing pieces are a count and a way to draw several distinct entries from those lists. I want an integer option, TargetCount, that defaults to 1. The default matters because Unity fills fields missing from saved assets with the field initializer, so every existing enchant keeps its single-target behaviour without anyone touching a prefab.

I considered reusing MassCast and trimming the team list to a count. I rejected that because the mass path skips all the filtering. It would ignore the boss priority, the speed-cooldown rule and the CanCastOnSelf check, which are exactly the rules a designer expects a multi-target enchant to respect. The filtered single-target selection is the right place to grow from. MassCast keeps its meaning of "everyone" and ignores TargetCount.

The selection becomes a small private helper. It takes the candidate list and a list to fill, and draws until it reaches Mathf.Max(1, TargetCount) picks or runs out of candidates. After each draw it removes the chosen entry, so picks are always distinct. The important property is random consumption. For a count of 1 the helper makes exactly one Range(0, candidates.Count) call on the same list the old code used. The seeded sequence therefore produces the same ally as before. Suppose the user branch has three candidates and the generator yields index 2: the old code enchants userUnits[2], and the new code adds userUnits[2] and stops. The candidate lists are locals that nothing reads after the pick, so removing from them is harmless.

The single enchantTarget variable becomes a list, enchantTargets. CastOnSelf adds the caster and ignores TargetCount, because "always the caster" cannot mean several units. The creep and user branches call the helper in place of their single draw. The comment promising that enchantTarget stays null when nothing qualifies has to change: now the list stays empty, and only _isActive is cleared.

The effect branch needs the most thought. Today it instantiates one pooled aura, waits about 0.5 s, and tweens that aura to the target if the target is not the caster, playing ActivateSkillSfx. It then waits 1.5 times TransferTweenDuration, applies the status, waits out any remaining time and deactivates the aura. One aura cannot tween to several units at once, because TransferToUnitTween takes a single target. So I create one aura per target, index-aligned with the list, and activate them all at the same time.

After the shared first wait, each aura tweens to its own target unless that target is the caster. If at least one transfer happened, the sound plays once and the transfer wait runs once, so the cast takes the same time whether it hits one ally or three. Playing the sound per target would stack identical clips on the same frame, which is why I play it once. Then each target gets the status, the trailing wait runs as before, and every aura is deactivated.

For a single target this reduces to the old sequence. There is one aura and the same waits. The sound and transfer wait occur exactly when the old condition "target is not the caster and not null" held, and the status call is the same. The branch condition changes from the Unity truthiness of enchantTarget to enchantTargets.Count > 0. Every entry either comes from the null-filtered lists or is the caster itself, so it stays equivalent. I also compute the level-scaled boost once into a local instead of repeating the expression inside the loop. The value is identical.

A mixed case needs attention. With CanCastOnSelf and TargetCount 2, the caster may be one of the picks. Its aura simply stays on the caster and is not tweened, as the old self case did. The other aura tweens, so the transfer wait still runs. If every pick is the caster, which is possible only with a single candidate, no transfer happens. The trailing loop then ends at once because time is already past 0.5, the same as on today's self path. I update the comments on those waits to describe the multi-target case.

Boss priority interacts with the count in a way worth stating. When a boss is present the creep candidate list contains only bosses, so a TargetCount of 3 with one boss enchants only that boss. This is why the description says "up to" rather than promising an exact number. Likewise, if fewer teammates qualify than the count asks for, every candidate is enchanted once and no unit is picked twice.

The description today reads "an ally's " or "all allies ". I keep "an ally's " whenever TargetCount is 1 or less or CastOnSelf is set, so existing texts are unchanged. Otherwise it reads "up to N allies' ". For PercentageBoost 0.2, level 1, TurnDuration 2 and TargetCount 3, the line becomes "Strengthen up to 3 allies' … by 20% for 2 turns." With TargetCount 1 it stays "Strengthen an ally's … by 20% for 2 turns.", exactly as now. MassCast still wins and reads "all allies ".

The field goes next to the other targeting flags. The helper sits just before the fields, beside the enumerator that uses it. The header comment changes from "one ally or every unit" to include the bounded count. Nothing public is renamed, so other code that sets MassCast, CastOnSelf or CanCastOnSelf keeps working. Mathf comes from UnityEngine, which the file already imports, and the random calls keep the same Range(0, n) form already used here.

A test should pin down a few things. With a fixed seed and TargetCount 1, the chosen unit must match what the old single draw produced. With TargetCount 2 and three eligible allies, exactly two distinct units should receive the status. With TargetCount 5 and two candidates, both should be enchanted and no error should occur. On a boss team, only bosses should be enchanted regardless of the count. The sound should play once per cast, and each aura should be deactivated once.

@@ -1,6 +1,7 @@
 /*
- * Runs a support skill that applies a timed modifier boost to one ally or, with MassCast, to every
- * unit on the caster's team. Activate marks the skill busy and hands ActivateEnumerator to the
+ * Runs a support skill that applies a timed modifier boost to one ally, to up to TargetCount
+ * distinct allies or, with MassCast, to every unit on the caster's team. Activate marks the skill
+ * busy and hands ActivateEnumerator to the
  * fixed-update controller, which steps it one fixed frame per yield. The enumerator picks a
  * target, plays a pooled aura effect, applies the status and clears _isActive when done.
  * Single-target picks use a generator seeded from the unit index and the game seed, so a given
@@ -22,7 +23,7 @@
 		return string.Concat(new object[]
 		{
 			"Strengthen ",
-			(!this.MassCast) ? "an ally's " : "all allies ",
+			(!this.MassCast) ? ((this.TargetCount <= 1 || this.CastOnSelf) ? "an ally's " : ("up to " + this.TargetCount + " allies' ")) : "all allies ",
 			ModifierTypeHelper.ToString(this.EnchantType),
 			" by ",
 			(this.PercentageBoost + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%"),
@@ -65,13 +66,14 @@
 	private IEnumerator ActivateEnumerator()
 	{
 		UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(this._unitEntity.TeamIndex);
-		UnitEntity enchantTarget = null;
+		List<UnitEntity> enchantTargets = new List<UnitEntity>();
 		if (!this.MassCast)
 		{
-			// CastOnSelf skips all target selection and always enchants the caster.
+			// CastOnSelf skips all target selection and always enchants only the caster, whatever
+			// TargetCount says.
 			if (this.CastOnSelf)
 			{
-				enchantTarget = this._unitEntity;
+				enchantTargets.Add(this._unitEntity);
 			}
 			else
 			{
@@ -130,12 +132,9 @@
 							}
 						}
 					}
-					// With no candidate, enchantTarget stays null and only _isActive is cleared at
+					// With no candidate, enchantTargets stays empty and only _isActive is cleared at
 					// the end.
-					if (nonNullTargets.Count > 0)
-					{
-						enchantTarget = nonNullTargets[this._random.Range(0, nonNullTargets.Count)];
-					}
+					this.PickTargets(nonNullTargets, enchantTargets);
 				}
 				else
 				{
@@ -158,10 +157,7 @@
 							}
 						}
 					}
-					if (userUnits.Count > 0)
-					{
-						enchantTarget = userUnits[this._random.Range(0, userUnits.Count)];
-					}
+					this.PickTargets(userUnits, enchantTargets);
 				}
 			}
 		}
@@ -201,22 +197,35 @@
 			}
 			effect.Deactivate();
 		}
-		else if (enchantTarget)
-		{
-			UnitEntitySSAuraAnimationEffect effect = ObjectPoolManager.InstantiateGO(this.EnchantEffect.gameObject, null).GetComponent<UnitEntitySSAuraAnimationEffect>();
-			effect.CasterUnit = this._unitEntity;
-			effect.Activate();
+		else if (enchantTargets.Count > 0)
+		{
+			// One aura per target, index-aligned with enchantTargets, all played together.
+			UnitEntitySSAuraAnimationEffect[] effects = new UnitEntitySSAuraAnimationEffect[enchantTargets.Count];
+			for (int i = 0; i < effects.Length; i++)
+			{
+				effects[i] = ObjectPoolManager.InstantiateGO(this.EnchantEffect.gameObject, null).GetComponent<UnitEntitySSAuraAnimationEffect>();
+				effects[i].CasterUnit = this._unitEntity;
+				effects[i].Activate();
+			}
 			float time = 0f;
 			while (time <= 0.5f)
 			{
 				yield return null;
 				time += Time.fixedDeltaTime;
 			}
-			// When the caster enchants itself, there is no transfer tween, no sound and no second
-			// wait.
-			if (enchantTarget != this._unitEntity && enchantTarget != null)
-			{
-				effect.TransferToUnitTween(enchantTarget);
+			// An aura on the caster itself gets no transfer tween. The sound and the second wait
+			// happen once, and only if at least one aura moves to another unit.
+			bool transferred = false;
+			for (int i = 0; i < enchantTargets.Count; i++)
+			{
+				if (enchantTargets[i] != this._unitEntity && enchantTargets[i] != null)
+				{
+					effects[i].TransferToUnitTween(enchantTargets[i]);
+					transferred = true;
+				}
+			}
+			if (transferred)
+			{
 				if (this.ActivateSkillSfx != null)
 				{
 					tk2dUIAudioManager.Instance.Play(this.ActivateSkillSfx);
@@ -228,18 +237,38 @@
 					time += Time.fixedDeltaTime;
 				}
 			}
-			ModifierTypeHelper.SetStatusOnTarget(enchantTarget, this.EnchantType, this._unitEntity, base.name, this.PercentageBoost + this.PercentGainPerLvl * (float)(this._skillLvl - 1), this.TurnDuration);
-			// On the self path time is already past 0.5 from the first wait, so this loop ends at
-			// once.
+			float boost = this.PercentageBoost + this.PercentGainPerLvl * (float)(this._skillLvl - 1);
+			for (int i = 0; i < enchantTargets.Count; i++)
+			{
+				ModifierTypeHelper.SetStatusOnTarget(enchantTargets[i], this.EnchantType, this._unitEntity, base.name, boost, this.TurnDuration);
+			}
+			// When nothing was transferred, time is already past 0.5 from the first wait, so this
+			// loop ends at once.
 			while (time <= 0.5f)
 			{
 				yield return null;
 				time += Time.fixedDeltaTime;
 			}
-			effect.Deactivate();
+			for (int i = 0; i < effects.Length; i++)
+			{
+				effects[i].Deactivate();
+			}
 		}
 		this._isActive = false;
 		yield break;
+	}
+
+	// Draws up to TargetCount distinct units from candidates with the seeded generator. A count of
+	// 1 makes exactly one draw, so existing setups keep picking the same ally.
+	private void PickTargets(List<UnitEntity> candidates, List<UnitEntity> picked)
+	{
+		int count = Mathf.Max(1, this.TargetCount);
+		while (picked.Count < count && candidates.Count > 0)
+		{
+			int index = this._random.Range(0, candidates.Count);
+			picked.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
 	}
 
 	// Token: 0x0400500B RID: 20491
@@ -264,6 +293,10 @@
 	// Token: 0x04005011 RID: 20497
 	public bool CanCastOnSelf;
 
+	// How many distinct allies a non-mass, non-self cast enchants at most. Ignored by MassCast and
+	// CastOnSelf.
+	public int TargetCount = 1;
+
 	// Token: 0x04005012 RID: 20498
 	public UnitEntitySSAuraAnimationEffect EnchantEffect;
 
